The malformed-page coverage for the feeds lives in a single test that wires up an HttpListener inline, swaps SISMOLOGIA_URL by hand, and checks three unrelated things: a bad Chile magnitude, a missing USGS feed and a missing Mexico feed. Any other scenario against a controlled server means copying that setup again. Several feed behaviours have no test at all: a Chile table with more than one row, whether a cached feed really skips the network, and whether the address is restored for later tests. Make the local site easy to reuse and add those cases, keeping every existing check.

Today the only test that points the service at something other than the shared test server is Feeds_ABadMagnitudeReadsAsZero_AndAMissingFeedIsNullOrAnError. It picks a free address with Servidor.UrlLibre(), starts an HttpListener, and runs a background loop. For paths starting with "/sismicidad/" the loop writes one fixed Chile table row, and for anything else it returns 404. It saves SISMOLOGIA_URL, points the variable at the listener, and in a try block checks three things. The row reads with id "SCL--informes-1.html", magnitude 0 and depth 35. A 404 USGS feed gives null. A 404 Mexico feed throws HttpRequestException. The finally block puts the old address back.

There are two problems with that shape. First, the setup is about twenty lines of plumbing tied to one method. The next scenario would have to copy the listener loop and the environment swap, and forgetting the restore would quietly send every later test in the run to a dead address. Second, the test name carries three facts joined by "And". When one part fails it is less clear which behaviour broke, and the 404 checks only pass because the fixed handler happens to 404 outside /sismicidad/.

The local site is also the only way to see things the shared server can't show. A listener I control can count requests. That lets a test prove a cached feed does not go back to the network, instead of only showing that the same list instance comes back. It can also serve a table of my own making, so I can check that every row of a Chile page becomes its own quake rather than just the first.

I'll pull the listener into a small nested disposable class, SitioLocal, owned by the test class. It takes a function from request path to HTML, where null means 404. It records every path it receives in a ConcurrentQueue, points SISMOLOGIA_URL at itself in the constructor, and in Dispose restores the saved value and closes the listener. The saved value is read in a field initializer, so it is captured before the constructor overwrites it. The restore comes before the close, so the address is back even if closing has trouble. Each test then needs one using declaration, and the restore can't be forgotten.

I prefer a nested class to a shared fixture or a base class. The comment on _fetch explains that xUnit builds a fresh instance per test, so each test has an empty cache. A class fixture would keep one listener for the whole class and make its request count shared state across tests, which would ruin the caching check. A per-test disposable keeps each test's site as isolated as its cache. Tests within one class run one after another, so swapping the environment variable per test is no worse than what the current test already does.

The row markup moves into a static FilaChile(informe, hora, profundidad) helper. For informe 1, hora "10:00:00" and profundidad "35 km", it produces exactly the string the current test writes inline: the link "/informes/1.html", the time "2026-12-13 10:00:00" in both cells, "-33.4<br>-70.6", "35 km", and the magnitude cell with class "magnitud" holding 3.2. The existing expectations therefore still hold word for word. Only the report number, time and depth vary, and those are the cells the new tests need.

The old test splits in two. Feeds_ABadMagnitudeReadsAsZero keeps the single-row site, serving "/sismicidad/" paths and returning 404 otherwise, and the same Assert.Single plus tuple check. Feeds_AMissingFeedIsNullForUsgsButAnErrorForMexico uses a site that returns 404 for every path and keeps both assertions: null from Fetch("USGS", true) and HttpRequestException from Fetch("Mexico", true). Nothing is dropped. Each behaviour now fails on its own, and the 404 test no longer depends on those agencies' paths falling outside /sismicidad/.

Feeds_ReadEveryRowOfAChileTable serves two rows on one page. The rows have reports 1 and 2, times 10:00 and 11:00, and depths "35 km" and "120 km". With the current code there is no test of this at all, and the single-row case would pass even if the parser stopped after the first match. The new expectation is ("SCL--informes-1.html", 35) and ("SCL--informes-2.html", 120). I compare after OrderBy on Id, because I don't want to pin down whatever ordering the service applies to its feed. That ordering is a separate concern, and the shared-server tests already go through sorted API results. If the service fetches several /sismicidad/ pages, every page would return both rows. The existing single-row test already shows that such repeats collapse to one quake per link, so two is still the right count.

Feeds_ACachedFeedIsNotFetchedAgain relies on the fresh-instance rule. The first Fetch("Chile", false) meets an empty cache, so it must hit the site, and I assert the request count is above zero and remember it. A second Fetch("Chile", false) must return the same instance, as Feeds_ParseEachAgencyWithTheApiIds already shows for USGS. It must also leave the count unchanged, which is the new, sharper part. Fetch("Chile", true) must return a different instance and push the count higher. I deliberately don't start with a reload call. The visible tests only show that a non-reload call fills the cache, not that a reload does. Starting with false keeps the test to behaviour I know, and it doesn't assume how many pages a single Chile fetch asks for, because I only compare counts.

The request is recorded at the top of the handler loop, before the response is written or closed. By the time the awaited Fetch returns, the enqueue has already happened, so reading Rutas.Count right after the await does not race the background loop.

Feeds_TheTestServerIsBackOnceTheLocalSiteCloses checks the helper's main promise. Inside a using block over an all-404 site, Fetch("USGS", true) is null, exactly as in the missing-feed test. After the block, another Fetch("USGS", true) must contain "USGS-us1000001" from the shared server. Today the restore lives in a finally block that nothing checks. If it broke, the damage would show up as confusing failures in unrelated tests instead of here.

The Task.Run loop has the same shutdown behaviour as before. When Dispose closes the listener, the pending GetContextAsync faults and the discarded task ends, just as when the old using var disposed the listener at the end of the method.

The file header currently says that one test swaps the server address for a local listener. That stops being true once several do, so I'll reword it to say several tests swap the address to serve malformed, multi-row and missing pages and to watch which requests arrive. The new helper needs ConcurrentQueue, so System.Collections.Concurrent joins the imports. Encoding, HttpListener, Task and Func are already covered by existing usings.

To compare behaviour with an example: in the current single-row setup, Fetch("Chile", true) gives one quake ("SCL--informes-1.html", 0, 35), and the new single-row test gives the same. In the two-row page, which only the new code serves, Fetch("Chile", true) is expected to give two quakes with depths 35 and 120. Calling Fetch("Chile", false) twice leaves Rutas.Count at whatever the first call produced, say n, while a following Fetch("Chile", true) leaves it above n.

@@ -1,10 +1,11 @@
 /*
  * Exercises FetchEarthquakesService's API queries, its per-agency feeds and the caching of their
- * results against the test server, then TembloresService's mapping built on the same service. One
- * test swaps the server address for a short-lived local listener to feed malformed and missing
- * pages.
+ * results against the test server, then TembloresService's mapping built on the same service.
+ * Several tests swap the server address for a short-lived local listener to feed malformed,
+ * multi-row and missing pages and to watch which requests reach it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -105,49 +106,66 @@
         }
 
         [Fact]
-        public async Task Feeds_ABadMagnitudeReadsAsZero_AndAMissingFeedIsNullOrAnError()
-        {
-            // A one-off HttpListener serves a single Chile table row for any path under
-            // /sismicidad/ and 404 for everything else.
-            var url = Servidor.UrlLibre();
-            using var sitio = new HttpListener();
-            sitio.Prefixes.Add(url);
-            sitio.Start();
-            _ = Task.Run(async () =>
-            {
-                while (sitio.IsListening)
-                {
-                    var ctx = await sitio.GetContextAsync();
-                    if (ctx.Request.Url.AbsolutePath.StartsWith("/sismicidad/"))
-                    {
-                        var html = Encoding.UTF8.GetBytes("<tr><td><a href=\"/informes/1.html\">2026-12-13 10:00:00</a><br>Lugar</td>" +
-                            "<td>2026-12-13 10:00:00</td><td>-33.4<br>-70.6</td><td>35 km</td><td class=\"magnitud\">3.2</td></tr>");
-                        ctx.Response.OutputStream.Write(html);
-                    }
-                    else
-                        ctx.Response.StatusCode = 404;
-                    ctx.Response.Close();
-                }
-            });
-
-            var servidor = Environment.GetEnvironmentVariable("SISMOLOGIA_URL");
-            // The service was created before this change, so it reads SISMOLOGIA_URL when it
-            // fetches. The finally block restores the address for other tests.
-            Environment.SetEnvironmentVariable("SISMOLOGIA_URL", url);
-            try
-            {
-                var sinEscala = Assert.Single(await _fetch.Fetch("Chile", true));
-                // The link /informes/1.html becomes SCL--informes-1.html. The magnitude cell in
-                // this layout reads as 0, and "35 km" gives a depth of 35.
-                Assert.Equal(("SCL--informes-1.html", 0f, 35f), (sinEscala.Id, sinEscala.Magnitud, sinEscala.Profundidad));
-                // A 404 feed gives null for USGS but an HttpRequestException for Mexico.
+        public async Task Feeds_ABadMagnitudeReadsAsZero()
+        {
+            // The local site serves a single Chile table row for any path under /sismicidad/ and
+            // 404 for everything else.
+            using var sitio = new SitioLocal(ruta => ruta.StartsWith("/sismicidad/") ? FilaChile(1, "10:00:00", "35 km") : null);
+
+            var sinEscala = Assert.Single(await _fetch.Fetch("Chile", true));
+            // The link /informes/1.html becomes SCL--informes-1.html. The magnitude cell in this
+            // layout reads as 0, and "35 km" gives a depth of 35.
+            Assert.Equal(("SCL--informes-1.html", 0f, 35f), (sinEscala.Id, sinEscala.Magnitud, sinEscala.Profundidad));
+        }
+
+        [Fact]
+        public async Task Feeds_ReadEveryRowOfAChileTable()
+        {
+            using var sitio = new SitioLocal(ruta => ruta.StartsWith("/sismicidad/")
+                ? FilaChile(1, "10:00:00", "35 km") + FilaChile(2, "11:00:00", "120 km") : null);
+
+            var filas = await _fetch.Fetch("Chile", true);
+            // Each row gives its own quake, with the id from its own link and the depth from its
+            // own cell.
+            Assert.Equal(new[] { ("SCL--informes-1.html", 35f), ("SCL--informes-2.html", 120f) },
+                filas.OrderBy(q => q.Id).Select(q => (q.Id, q.Profundidad)));
+        }
+
+        [Fact]
+        public async Task Feeds_ACachedFeedIsNotFetchedAgain()
+        {
+            using var sitio = new SitioLocal(ruta => ruta.StartsWith("/sismicidad/") ? FilaChile(1, "10:00:00", "35 km") : null);
+
+            // The cache starts empty, so the first read goes to the site.
+            var primera = await _fetch.Fetch("Chile", false);
+            var pedidas = sitio.Rutas.Count;
+            Assert.True(pedidas > 0);
+            // Without the reload flag the feed comes from the cache and the site sees no new
+            // request. With it, the site is asked again.
+            Assert.Same(primera, await _fetch.Fetch("Chile", false));
+            Assert.Equal(pedidas, sitio.Rutas.Count);
+            Assert.NotSame(primera, await _fetch.Fetch("Chile", true));
+            Assert.True(sitio.Rutas.Count > pedidas);
+        }
+
+        [Fact]
+        public async Task Feeds_AMissingFeedIsNullForUsgsButAnErrorForMexico()
+        {
+            // A site with no pages answers 404 for every path.
+            using var sitio = new SitioLocal(ruta => null);
+
+            Assert.Null(await _fetch.Fetch("USGS", true));
+            await Assert.ThrowsAsync<HttpRequestException>(() => _fetch.Fetch("Mexico", true));
+        }
+
+        [Fact]
+        public async Task Feeds_TheTestServerIsBackOnceTheLocalSiteCloses()
+        {
+            using (new SitioLocal(ruta => null))
                 Assert.Null(await _fetch.Fetch("USGS", true));
-                await Assert.ThrowsAsync<HttpRequestException>(() => _fetch.Fetch("Mexico", true));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("SISMOLOGIA_URL", servidor);
-            }
+            // Closing the site restores SISMOLOGIA_URL, so the next reload reads the test server
+            // again.
+            Assert.Contains(await _fetch.Fetch("USGS", true), q => q.Id == "USGS-us1000001");
         }
 
         [Fact]
@@ -166,5 +184,59 @@
             var cercanos = await servicio.ObtenerTemblores("Cercanos", true, 100, -33.45, -70.66, 3, null);
             Assert.Equal(new[] { "USGS-us1000001", "SCL--sismicidad-informes-2026-12-500001.html" }, cercanos.Select(x => x.Id));
         }
+
+        /// <summary>
+        /// One Chile table row in the layout the local site serves: the report link and its time,
+        /// a fixed place and coordinates, the depth cell as given and a magnitude cell.
+        /// </summary>
+        private static string FilaChile(int informe, string hora, string profundidad) =>
+            $"<tr><td><a href=\"/informes/{informe}.html\">2026-12-13 {hora}</a><br>Lugar</td>" +
+            $"<td>2026-12-13 {hora}</td><td>-33.4<br>-70.6</td><td>{profundidad}</td><td class=\"magnitud\">3.2</td></tr>";
+
+        /// <summary>
+        /// A short-lived HttpListener on a free local address that stands in for the server while
+        /// it is open. The page function gives the HTML for a request path, or null for a 404.
+        /// The service reads SISMOLOGIA_URL when it fetches, so pointing the variable here takes
+        /// effect at once, and Dispose puts the previous address back for other tests.
+        /// </summary>
+        private sealed class SitioLocal : IDisposable
+        {
+            private readonly HttpListener _sitio = new HttpListener();
+            private readonly string _servidor = Environment.GetEnvironmentVariable("SISMOLOGIA_URL");
+
+            /// <summary>
+            /// Every path the site was asked for, recorded before the answer is sent.
+            /// </summary>
+            public ConcurrentQueue<string> Rutas { get; } = new ConcurrentQueue<string>();
+
+            public SitioLocal(Func<string, string> pagina)
+            {
+                var url = Servidor.UrlLibre();
+                _sitio.Prefixes.Add(url);
+                _sitio.Start();
+                _ = Task.Run(async () =>
+                {
+                    while (_sitio.IsListening)
+                    {
+                        var ctx = await _sitio.GetContextAsync();
+                        var ruta = ctx.Request.Url.AbsolutePath;
+                        Rutas.Enqueue(ruta);
+                        var html = pagina(ruta);
+                        if (html != null)
+                            ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(html));
+                        else
+                            ctx.Response.StatusCode = 404;
+                        ctx.Response.Close();
+                    }
+                });
+                Environment.SetEnvironmentVariable("SISMOLOGIA_URL", url);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("SISMOLOGIA_URL", _servidor);
+                _sitio.Close();
+            }
+        }
     }
 }
